The scripted play-through is fixed in every respect. The traffic seed is always 3, exactly three revives are taken, and each life drives at most 60 seconds. Trying another seed, a shorter or longer session, or refusing the first revive means changing the source. The output also never says how each life went, so it is hard to compare runs.

The driver should accept optional seed, revive-count and seconds-per-life settings on the command line, with today's values as defaults. Bad arguments should be rejected with a usage message. After the run it should print a short per-life summary.

The entry point takes no arguments and bakes three numbers into the script. The first is `Host.Reset(3)`, which the comment says makes Random give the same traffic every run. The second is the `i < 60` bound on the inner driving loop, which caps each life at 60 one-second steps. The third is `if (life == 3) break;`, which makes lives 0 to 2 take the revive and refuses the fourth offer.

Those choices are reasonable defaults, but they are the only way the driver can run. The point of the program is to watch the game's own scripts react to a scripted player. Seeing a different traffic pattern, or what happens when the player refuses the very first revive, are exactly the variations someone wants next. Right now each one means rebuilding.

I want three options, `--seed N`, `--revives N` and `--seconds N`, with defaults 3, 3 and 60. Running with no arguments then drives exactly the same session as today: the seed, the number of lives and the per-life cap are all unchanged.

I keep the parsing small and local rather than reaching for a library, since nothing else in the program parses arguments. A static helper walks the arguments in pairs and reads each value with `int.TryParse`. It rejects an unknown flag, a non-numeric value, a negative revive count, a seconds value below 1, and a trailing flag without a value.

Seconds must be at least 1 because a zero cap would skip driving entirely. The run would then go straight into the 2.5-second wait, which is not a meaningful session. Negative seeds are allowed, since any int is a valid seed for `Host.Reset`.

On a parse failure `Main` prints a usage line to the error stream and returns 2. That keeps it apart from the existing exit codes: 0 means no host errors and 1 means at least one. Scripts that check for 1 will not mistake a typo in the arguments for a game error.

The settings live in static fields next to `clock`, in the same style as the rest of the class. `Main` changes to `Main(string[] args)`, which is still a valid entry point, and nothing else calls it.

In the loop, `60` becomes `secondsPerLife` and `life == 3` becomes `life == revives`. The comment above the loop has to change with them. It currently says "up to 60 s", "Lives 0 to 2" and "the fourth offer", all of which become defaults rather than facts.

With `--revives 0` the loop's first pass drives life 0, waits 2.5 s, prints whether the panel appeared, then breaks. The `button_Panel_Resurrection_NO` call after the loop refuses the first offer, which is the variation I wanted. With the default 3 the break happens at life 3, as now.

For the summary I count the seconds each life drove by hoisting the loop counter out of the `for`. After the inner loop I record one line per life: its index, the seconds driven, and whether the run had already ended or the life was still going when it hit the limit. I decide that by checking `GameState.m_currentState` against `GameStart` after the loop, not by comparing the counter with the cap. A crash on the very last second leaves the counter equal to the cap, yet the run did end.

A running total of seconds driven goes into a final line. The summary prints after the "tap no" line and before the error lines. Error reporting and the return value stay as they are.

For example, with no arguments, suppose the first life's run ends after the 17th step. Today the output shows only the driving lines up to that point. With the change it is the same output followed by "life 0: drove 17 s, the run ended", one such line for each of lives 1 to 3, and a total.

With arguments "--seconds 0", the new code prints the usage line and returns 2 before `Host.Reset` is called. With "--seed" alone, the odd argument count fails parsing the same way.

A test should check three things. No arguments must give the same step lines as today, plus exactly four life lines and a total. `--revives 0` must give a single life line, and the revive offer must be followed directly by the refusal. Each malformed argument set must exit with 2 without running the game.

@@ -1,5 +1,7 @@
 // The start: does Unity's part (the scenes, the frames, a player's taps and keys) and prints what
 // the game shows at each step. Every change it prints comes from the game's own scripts.
+// Options: --seed N (default 3) picks the traffic, --revives N (default 3) sets how many revive
+// offers are taken, and --seconds N (default 60, at least 1) caps how long each life drives.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,28 @@
 	{
 		Host.Run(seconds);
 		clock += seconds;
+	}
+
+	static int seed = 3;
+	static int revives = 3;
+	static int secondsPerLife = 60;
+
+	/// <summary>
+	/// Reads the options as flag and value pairs. Returns false for an unknown flag, a value that is
+	/// not a whole number, a negative revive count, seconds below 1 or a flag without a value.
+	/// </summary>
+	static bool ParseArgs(string[] args)
+	{
+		for (int i = 0; i + 1 < args.Length; i += 2)
+		{
+			int value;
+			if (!int.TryParse(args[i + 1], out value)) return false;
+			if (args[i] == "--seed") seed = value;
+			else if (args[i] == "--revives" && value >= 0) revives = value;
+			else if (args[i] == "--seconds" && value > 0) secondsPerLife = value;
+			else return false;
+		}
+		return args.Length % 2 == 0;
 	}
 
 	static void Say(string step)
@@ -41,11 +65,16 @@
 		Console.WriteLine(line);
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
-		// Seed 3 makes Random give the same traffic every run, and clearing the preferences starts
-		// money and tickets at 0.
-		Host.Reset(3);
+		if (!ParseArgs(args))
+		{
+			Console.Error.WriteLine("usage: play [--seed N] [--revives N] [--seconds N]");
+			return 2;
+		}
+		// A fixed seed (3 unless --seed says otherwise) makes Random give the same traffic every run,
+		// and clearing the preferences starts money and tickets at 0.
+		Host.Reset(seed);
 		Host.RegisterLevel("load", Scenes.Load);
 		Scenes.Splash();
 		Say("splash");
@@ -65,24 +94,32 @@
 		start.click();
 		Say("tap: run starts");
 		Host.SetAxis("Vertical", 1f);
-		// Each life drives up to 60 s while the run lasts, then waits 2.5 s so gameOverData's
-		// 2-second count can raise the revive panel. Lives 0 to 2 take the revive, and the fourth
-		// offer is refused after the loop.
+		// Each life drives up to secondsPerLife seconds while the run lasts, then waits 2.5 s so
+		// gameOverData's 2-second count can raise the revive panel. The first `revives` offers are
+		// taken, and the next one is refused after the loop.
+		List<string> lifeReports = new List<string>();
+		int totalDriven = 0;
 		for (int life = 0; ; life++)
 		{
-			for (int i = 0; i < 60 && GameState.m_currentState == GameState._currentState.GameStart; i++)
+			int driven = 0;
+			for (; driven < secondsPerLife && GameState.m_currentState == GameState._currentState.GameStart; driven++)
 			{
 				Run(1f);
 				Say("driving");
 			}
+			totalDriven += driven;
+			lifeReports.Add(string.Format("life {0}: drove {1} s, {2}", life, driven,
+				GameState.m_currentState == GameState._currentState.GameStart ? "still driving at the limit" : "the run ended"));
 			Run(2.5f);
 			Say(GameObject.Find("Panel_Resurrection") != null ? "revive offered" : "no revive panel");
-			if (life == 3) break;
+			if (life == revives) break;
 			shop.button_Panel_Resurrection_YES();
 			Say("tap revive");
 		}
 		shop.button_Panel_Resurrection_NO();
 		Say("tap no: the run is over");
+		foreach (string report in lifeReports) Console.WriteLine(report);
+		Console.WriteLine(string.Format("{0} lives, {1} s driven in all (seed {2})", lifeReports.Count, totalDriven, seed));
 		foreach (string error in Host.Errors) Console.WriteLine("error: " + error);
 		return Host.Errors.Count == 0 ? 0 : 1;
 	}
